When a category holds more items than the item grid has slots for, the grid keeps showing the previous category's icons until every missing slot exists. If the player changes tab or an item is added or removed during that wait, the older request still finishes and can draw its items over the newer ones, and more slots get created than are needed. The grid should show what it can of the requested items straight away, fill in the rest over the following frames, and always end up showing only the latest request.

The list Refresh takes the difference between the item count and the pool size. If the pool is large enough, it draws at once. Otherwise it starts two coroutines: InstantiateSlots, which adds the missing slots and gives up a frame at every multiple of 20, and WaitRefresh, which polls until the pool is as large as its list and then calls RefreshIcon. Nothing connects those two coroutines to any later Refresh.

The first consequence is a stale grid. Until WaitRefresh is satisfied, no slot is touched, so the icons from the previous draw stay in place. The header comment says the per-category method selects the tab and records currentType before it passes the items on, so for those frames the tab names one category while the grid holds another. The old slots keep their click, double-click and drop handlers, so the player can act on an item that does not belong to the selected tab.

The second consequence is worse, because it does not correct itself. Say the pool holds 40 slots and 100 materials are requested. The spawn runs up to slot 60 and pauses. If 10 weapons are requested now, 10 minus 60 is negative, so the weapons are drawn at once. The older spawn carries on regardless, and when the pool reaches 100 the older WaitRefresh draws all the materials. The grid then shows materials although weapons were asked for last.

The third consequence is wasted slots. Take the same pool of 40 and the same 100 items, and let a refresh with 101 items arrive when the pool stands at 60. The new difference is 41, so a second spawn of 41 starts while the first still has 40 to go. The pool ends at 141 for 101 items. The surplus is hidden, but the pool never shrinks, so those objects remain for as long as the table does.

All three come from treating a refresh as work that is launched and forgotten. I want one refresh at a time to own the grid. A new one stops whatever is still spawning, fills the slots that already exist, and only then spawns the rest. Since the coroutine that creates a slot also gives it its item, there is nothing left to wait for and WaitRefresh has no purpose any more.

I consider keeping the two coroutines and giving each request a number that WaitRefresh checks before it draws. That would prevent the overwrite, but the previous icons would still linger during the wait, and the spawn count would still be worked out against a pool that another spawn is enlarging. Stopping the earlier coroutine and looping on the pool size itself removes the double counting, because the loop condition always looks at the slots that really exist.

With the new lines, the example of 40 slots and 100 materials goes like this. The first 40 materials are put into the existing slots immediately. StartCoroutine runs the spawn up to its first yield, so slots 41 to 60 are created, filled and laid out within the same call. The next step brings the pool to 80 and the one after that to 100. If the 10 weapons are requested at 60, the spawn stops there, ten slots show weapons, the other fifty are hidden, and no later draw puts materials back.

Stopping in the middle is safe because of where the yield sits. A slot is created, subscribed, hidden and given its item before the coroutine can pause, and the batch is laid out just before the pause. A stopped spawn therefore leaves only complete slots in the pool, ready for the next refresh. In the 101-item case the second request begins from 60 complete slots and adds exactly 41, which makes 101 rather than 141.

The batch boundary stays at multiples of 20 in pool position, so the spawning work per frame is spread as before. One detail needs care: with an empty pool and 20 items, the last slot falls exactly on a boundary. Today WaitRefresh sees 20 slots and draws in the same call. I skip the pause when the slot just made is the last one needed, so this case still completes immediately and is not laid out a second time a frame later.

There is a cost to showing batches. The layout pass goes over the whole pool each time, and a refresh that needs more slots does one pass for the existing ones and another for the first batch. I accept this because the setting of icons, probably the heavier part, still happens once per slot per refresh. Redrawing the full list after every batch would be simpler to write, but it would reset icons that are already correct.

Sorting moves to the start of the refresh. It has to, since the first batch must already hold the items that belong at the top; sorting at the end would make icons jump. The list is copied first, as it is now, so later changes to the character's items do not shift the indexes of a running fill. A changed sort setting reaches the grid through a new refresh, which probably already happens when the sort dialog commits, though that should be checked.

Initialize also needs attention. It resets every pooled slot, and a fill that outlives it would go on adding items from the middle of its list to a cleared table. It should stop the fill first. StorageItemTable calls Initialize(15) and then SetCapacity, so it is most likely setup that comes before the first real refresh, and stopping there should cost nothing. A caller that relied on a late draw after Initialize would notice, which seems unlikely.

I keep the handle to the running coroutine rather than a flag saying that one is running. Unity ends coroutines when their object is deactivated, and a flag would then remain set and could block every later fill. Stopping a handle whose coroutine has already finished does no harm, so the next refresh always starts cleanly. A table hidden in the middle of a fill still stays partly filled until it is refreshed again, much as an interrupted wait is lost today; I leave that alone.

A test should pin down the interrupted case first: 40 slots, 100 items, then 10 others before the fill ends, and after several more frames only those 10 are active and the pool is still 60. A second should check that overlapping requests for 100 and 101 items end with 101 slots in sorted order. A third should check that the first 60 of 100 items are active as soon as the call returns. Code that decorates slots right after a refresh should also be looked at, because it may meet only the first batch.

@@ -3,8 +3,9 @@
  * scrollable grid of pooled icon slots, with category tabs, a count-over-capacity readout and
  * optional sorting. Tab changes, Add and Remove go through Refresh to a per-category method. That
  * method selects the tab, resets the scroll on a category change, records currentType and passes
- * the items to the list Refresh. The list Refresh reuses slots when there are enough; otherwise it
- * spawns the missing ones over several frames and waits before drawing. Slot click, double-click
+ * the items to the list Refresh. The list Refresh fills the existing slots at once and, when there
+ * are too few, spawns the missing ones over several frames, showing each batch as it is made. A
+ * newer Refresh replaces one that is still spawning. Slot click, double-click
  * and drop events are filtered and forwarded to public delegates, and Equipments must be set
  * before counts are read.
  */
@@ -82,6 +83,16 @@
 		protected List<ItemInstanceSlot> slotList = new List<ItemInstanceSlot>();
 
 		/// <summary>
+		/// Spawning pauses for a frame each time the pool size reaches a multiple of this.
+		/// </summary>
+		private const int SlotsPerFrame = 20;
+		/// <summary>
+		/// The spawn started by the latest list Refresh. It may already have finished; stopping it
+		/// then has no effect.
+		/// </summary>
+		private Coroutine fillCoroutine;
+
+		/// <summary>
 		/// The delegates start as no-op lambdas so they can be invoked without null checks;
 		/// assigning null to one would break that.
 		/// </summary>
@@ -108,10 +119,12 @@
 
 		/// <summary>
 		/// Resets every pooled slot, then adds dummyCount placeholders; a repeated call adds
-		/// further placeholders without removing earlier ones.
+		/// further placeholders without removing earlier ones. A fill that is still running is
+		/// stopped first, so it cannot add items to the cleared table.
 		/// </summary>
 		protected void Initialize(int dummyCount)
 		{
+			StopFill();
 			slotList.ForEach(x => x.Reset());
 			// ダミーを表示
 			for (int i = 0; i < dummyCount; i++)
@@ -292,14 +305,13 @@
 		}
 
 		/// <summary>
-		/// Adds count hidden slots, each named by its 1-based pool position padded to four digits
-		/// (the 7th is "0007"). It yields a frame whenever i is a multiple of 20: with 15 slots and
-		/// count 10, i runs 16 to 25 and pauses after slot 20.
-		/// </summary>
-		IEnumerator InstantiateSlots(int count)
-		{
-			int no = slotList.Count + 1;
-			for (int i = no; i < no + count; i++)
+		/// Adds slots until the pool holds one per item, giving each its item as it is made. A slot
+		/// is named by its 1-based pool position padded to four digits (the 7th is "0007"). With 15
+		/// slots and 25 items, slots 16 to 20 are shown, a frame passes, then 21 to 25 follow.
+		/// </summary>
+		IEnumerator InstantiateSlots(List<ItemInstance> itemList)
+		{
+			while (slotList.Count < itemList.Count)
 			{
 				var item = iconSlotPrefab.InstantiateAsChildOf(grid);
 				item.SetData(new SlotIconInfo(), new ItemIconSlot.Parts[] { ItemIconSlot.Parts.EnableClick, ItemIconSlot.Parts.EnableScrollDrag, ItemIconSlot.Parts.EnableDrop });
@@ -309,44 +321,64 @@
 				item.OnDoubleClickItemSlot += IconDoubleClick;
 				item.OnDrop += IconDrop;
 				item.gameObject.SetActive(false);
-				if (i % 20 == 0) yield return null;
-			}
+				SetIcon(item, itemList[slotList.Count - 1]);
+				// No pause after the last slot; the layout below the loop shows it in this frame.
+				if (slotList.Count % SlotsPerFrame != 0 || slotList.Count == itemList.Count) continue;
+				LayoutSlots();
+				yield return null;
+			}
+			LayoutSlots();
 		}
 
 		protected virtual void Refresh(IEnumerable<ItemInstance> itemList)
 		{
-			// Example: 30 items and 25 slots give 5, so five slots are spawned and WaitRefresh
-			// polls each frame until the pool holds 30; a result of zero or less draws at once.
-			var count = itemList.Count() - slotList.Count();
-			if (count <= 0) RefreshIcon(itemList.ToList());
-			else
-			{
-				StartCoroutine(InstantiateSlots(count));
-				// ToList gives WaitRefresh its own list, so what it draws is fixed at this moment.
-				StartCoroutine(WaitRefresh(itemList.ToList()));
-			}
-		}
-
-		IEnumerator WaitRefresh(List<ItemInstance> itemList)
-		{
-			while (itemList.Count > slotList.Count) yield return null;
-			RefreshIcon(itemList);
-		}
-
+			// An older fill must not go on adding its items to the ones drawn here.
+			StopFill();
+			// ToList gives this refresh its own list, so what it draws is fixed at this moment.
+			var items = itemList.ToList();
+			// Set from the unsorted list; only emptiness matters.
+			noItemLabel.enabled = !items.Any();
+			// Sorted before anything is drawn, so later batches never move earlier icons.
+			items = SortItemList(items);
+			RefreshIcon(items);
+			// Example: with 30 items and 25 slots, the first 25 are shown above and five slots are
+			// spawned for the rest.
+			if (items.Count > slotList.Count) fillCoroutine = StartCoroutine(InstantiateSlots(items));
+		}
+
+		/// <summary>
+		/// Stops a fill that is still spawning. The slots it has made stay in the pool.
+		/// </summary>
+		private void StopFill()
+		{
+			if (fillCoroutine == null) return;
+			StopCoroutine(fillCoroutine);
+			fillCoroutine = null;
+		}
+
+		/// <summary>
+		/// Draws as many of the sorted items as the existing slots can hold.
+		/// </summary>
 		private void RefreshIcon(List<ItemInstance> itemList)
 		{
-			// Set from the unsorted list; only emptiness matters.
-			noItemLabel.enabled = !itemList.Any();
-			itemList = SortItemList(itemList);
-			// Every slot is reset first, and slots past the item count stay empty, so the next
-			// pass hides them because their Item is null.
+			// Slots past the item count are left empty, so LayoutSlots hides them because their
+			// Item is null.
 			for (int i = 0; i < slotList.Count; i++)
 			{
-				var icon = slotList[i];
-				icon.Reset();
-				if (i >= itemList.Count) continue;
-				icon.SetData(itemList[i], ItemIconSlot.Parts.EnableClick, ItemIconSlot.Parts.RarityFrame, ItemIconSlot.Parts.EnableScrollDrag, ItemIconSlot.Parts.EnableDrop);
-			}
+				if (i < itemList.Count) SetIcon(slotList[i], itemList[i]);
+				else slotList[i].Reset();
+			}
+			LayoutSlots();
+		}
+
+		private void SetIcon(ItemInstanceSlot icon, ItemInstance item)
+		{
+			icon.Reset();
+			icon.SetData(item, ItemIconSlot.Parts.EnableClick, ItemIconSlot.Parts.RarityFrame, ItemIconSlot.Parts.EnableScrollDrag, ItemIconSlot.Parts.EnableDrop);
+		}
+
+		private void LayoutSlots()
+		{
 			slotList.ForEach(x =>
 			{
 				x.gameObject.SetActive(x.Item != null);
